The permission-category endpoints can update the permissions of only one user role per request. An administrator who wants several roles to hold the same permissions has to send the same body once for each role and keep track of the answers. Let one request apply one set of permissions to a list of roles and report the outcome for each role. A role listed twice should be saved only once. An empty list, or one holding an id below 1, should be refused with a 400 before any role changes. Single-role updates must behave as they do now.

The update action takes one `userRoleId` and one `PermissionCategoryDto`. It writes the role id and the caller's `ApiUserId` onto the dto, hands it to `_permissionCategoryTransaction.UpdatePermissions` and answers 200 with the result. Nothing here accepts more than one role, so giving the same rights to three roles costs three requests with identical bodies. The client then has to match each answer to its role.

I want a second PUT at `bulk` under the controller's prefix, with the ids in the query string and the permissions in the body. That keeps the body the same type the single update already takes, so a client can reuse what it sends today. The alternative is a new body type that wraps the ids and the permissions, but that adds a model for very little gain. Teaching the existing action to accept a list is worse, because its response would have to change shape depending on the input.

The transaction offers an update for one dto, and I would rather build on that than assume a batch method exists. The new action therefore calls it once per distinct id and collects pairs of `UserRoleId` and `Result`. The cost is that the roles are not saved as one unit. If the third save throws, the first two have been through the transaction already and probably stay saved. The action's summary should say so plainly. Sending the request again is probably harmless, since an update with the same permissions should land in the same state.

Both actions need the same two assignments, and they matter: the role id must come from the request, and the user id must come from the base controller, whatever the body claims. I move them into a small private `ForRole` that stamps the dto and returns it, so the rule lives in one place. The single update still passes the transaction's own return value straight to `CreateResponse`. Its static type is unchanged, and so is what gets serialized.

Take `PUT permission-category/bulk?userRoleIds=3&userRoleIds=5&userRoleIds=3`. Today no action here reads a list of role ids, so the client needs separate requests for 3 and 5. Under the new lines, `Distinct` reduces the list to 3 and 5, the transaction is called twice, and the 200 answer holds two entries, one for role 3 and one for role 5. With `userRoleIds=3&userRoleIds=0`, the check finds the 0 and answers 400 before role 3 is touched. A missing list arrives as null or empty, and both get the same 400. A missing body is not treated specially: `ForRole` fails on the null dto before any save, just as the single update does at its first assignment.

The saves sit inside a LINQ projection, which is lazy, so `ToList` is essential. Without it they would run only when the response is serialized, and possibly more than once. All the calls also share one dto instance. That is fine as long as the transaction reads the dto during the call and does not hand it back inside its result. If it does return the dto, every entry would show the last role's id, so this needs checking in the transaction.

The `Audit` attribute on the single update names `userRoleId` as its third argument, and I follow that with `userRoleIds`. The filter probably looks the argument up by name, and I still have to check how it records an array. It is also worth confirming that the rights check treats the new action as an update like the existing one.

Tests with a substitute transaction should pin down that 3, 5, 3 gives exactly two calls, with role ids 3 and 5 at the time of each call and `ApiUserId` taken from the controller. A null list, an empty list and 3, 0 should each give 400 with no calls at all. One more test should show that the single update still overwrites a role id in the body and returns the bare result. The file's opening comment speaks of two endpoints that always answer 200, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Serves the permission-category endpoints: a GET that returns all categories matching an optional
- * search, and a PUT that updates a user role's permissions. Both pass straight through to
- * IPermissionCategoryTransaction and answer 200 with whatever it returns, without inspecting any
- * status.
+ * search, a PUT that updates one user role's permissions, and a PUT that gives several user roles
+ * the same permissions. All go through IPermissionCategoryTransaction and answer 200 with what it
+ * returns, without inspecting any status. Only the PUT for several roles checks its role ids here,
+ * and answers 400 when they are unusable.
  */
 #region snippet_basic_import
 
@@ -10,6 +11,7 @@
 using BRARENEX.Workflow.Apis.Attributes.Filters;
 using BRARENEX.Workflow.Apis.Models.PermissionCategory;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -46,6 +48,32 @@
 
         #endregion snippet_permissioncategory_getpermissioncategory
 
+        #region snippet_permissioncategory_updateroles
+        /// <summary>
+        /// Gives every listed role the permissions in the body. The ids come from the query string,
+        /// as in ?userRoleIds=3&amp;userRoleIds=5. The roles are saved one after another, so a
+        /// failure part way can leave the earlier ones updated.
+        /// </summary>
+        [Route("bulk")]
+        [HttpPut]
+        [ValidateModel]
+        [Audit("PermissionCategory", "UpdatePermissionsForRoles", "userRoleIds", "")]
+        public HttpResponseMessage UpdatePermissionsForRoles([FromUri] int[] userRoleIds, PermissionCategoryDto input)
+        {
+            // Every id is checked before the first save, so a bad list changes no role.
+            if (userRoleIds == null || userRoleIds.Length == 0 || userRoleIds.Any(id => id < 1))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "userRoleIds must hold at least one id, and every id must be 1 or greater.");
+            }
+
+            // ToList makes the saves happen here, once per role, and not during serialization.
+            var results = userRoleIds.Distinct()
+                .Select(id => new { UserRoleId = id, Result = _permissionCategoryTransaction.UpdatePermissions(ForRole(id, input)) })
+                .ToList();
+            return Request.CreateResponse(HttpStatusCode.OK, results);
+        }
+        #endregion snippet_permissioncategory_updateroles
+
         #region snippet_permissioncategory_update
         /// <summary>
         /// With the bare route the id is absent from the path, so Web API looks for userRoleId in
@@ -58,13 +86,18 @@
         [Audit("PermissionCategory", "UpdatePermissions", "userRoleId", "")]
         public HttpResponseMessage UpdatePermissions(int userRoleId, PermissionCategoryDto input)
         {
+            return Request.CreateResponse(HttpStatusCode.OK, _permissionCategoryTransaction.UpdatePermissions(ForRole(userRoleId, input)));
+        }
+        #endregion snippet_permissioncategory_update
+
+        private PermissionCategoryDto ForRole(int userRoleId, PermissionCategoryDto input)
+        {
             // The role id from the request overwrites any in the body, and ApiUserId comes from
             // the base controller rather than from the client.
             input.UserRoleId = userRoleId;
             input.ApiUserId = ApiUserId;
-            return Request.CreateResponse(HttpStatusCode.OK, _permissionCategoryTransaction.UpdatePermissions(input));
+            return input;
         }
-        #endregion snippet_permissioncategory_update
 
     }
 }
